Some material types exist twice in MaterialType: once as the standard type and once as a user-defined UDM type for the same material, as with DimensionalLumber and DimensionalLumberUDM. The same holds for RectangularEWP, IShapeEWP, Fastener and Insulation. Only the names and a few comments express this relationship, so code that holds one half of a pair has to hard-code the other. Callers should be able to ask for the counterpart in either direction, and get NullMaterial when there is none. The documentation of the five UDM types should state the pairing. Existing members and their values must stay as they are.

The enum has five UDM members that each repeat a standard member: DimensionalLumberUDM, RectangularEWPUDM, IShapeEWPUDM, FastenerUDM and InsulationUDM. Their comments are one-line definitions. The comment on DimensionalLumberUDM comes closest to stating the relationship, because it says that the type supports writing DimensionalLumber to a UDM MPF file. The other four comments only say that the member is a UDM of some kind.

To the compiler, the two halves of a pair are unrelated constants. A caller that holds FastenerUDM and compares it with Fastener gets false, and nothing beside the enum says that the two describe the same sort of material. Any code that needs to get from one to the other must carry its own switch or its own list of pairs. Such copies can drift apart when somebody introduces another pair, so the mapping belongs next to the members it describes.

I want two lookups, because both directions have a use. The comment on DimensionalLumberUDM describes writing, which starts from the standard type and needs the UDM type. Code that reads such a material back probably needs the opposite step. I therefore put GetStandardCounterpart and GetUserDefinedCounterpart in a static class named MaterialTypeCounterparts, right after the enum and in the same namespace. Both are extension methods, since an enum cannot have methods of its own and the call then reads naturally on a MaterialType value.

Deriving the counterpart from the name would be shorter: drop or append the UDM suffix and parse the result. I reject that, because the suffix does not guarantee a partner. CShapeUDM, for example, describes a shape and not a version of one standard material, so stripping the suffix produces a name that has to be handled as a failure. Parsing would also tie the behaviour to spelling, and a future member whose name happens to match would become paired without anybody deciding it.

Attributes on the enum members are another option. They would keep each pair directly on its member, but every lookup would then need reflection, or a cache built from reflection, for what is a fixed set of five pairs. A plain switch is easier to read and needs no static state. The compiler also rejects a duplicate case label, so one type cannot be given two counterparts in the same direction by accident.

The cost of two switches is that each pair is written twice. I accept this at five pairs, and the remarks on the class say that a new pair goes into both methods so that each one reverses the other. Each of the five UDM members also gets a remark that names its standard type and points to the class. Somebody who reads the enum then learns about the pairing without having to find the methods first.

The result for a type without a counterpart needs some care. Returning the input unchanged looks convenient, but it would be misleading when the UDM type is requested: a caller who asks for the UDM counterpart of NailPlate would get NailPlate back and might treat it as a UDM type. NullMaterial is the enum's own value for an undefined material, so both methods return it. I do not use default(MaterialType), because zero is DimensionalLumber, and a missing counterpart would then look like real lumber. A short comment in the first method records that reason.

Two examples show the difference. For MaterialType.FastenerUDM, the enum today offers only the value itself, and comparing it with MaterialType.Fastener gives false. With the new method, GetStandardCounterpart on FastenerUDM returns Fastener, and GetUserDefinedCounterpart on Fastener returns FastenerUDM. For MaterialType.Nail, which belongs to no pair, both methods return NullMaterial.

The direction matters for members that do belong to a pair. GetStandardCounterpart on DimensionalLumber returns NullMaterial, because DimensionalLumber is already the standard half, and GetUserDefinedCounterpart on DimensionalLumberUDM returns NullMaterial for the matching reason. A caller who wants to normalise a value of either kind therefore has to keep the original when the answer is NullMaterial. I document this in the returns text, which speaks of the half of a pair that each method expects. A number cast to MaterialType that matches no member also falls into the default branch and gives NullMaterial instead of an exception.

I pair only types whose names and definitions point to the same material. Some other UDM types might have a plausible partner, but choosing one would be a guess about the domain, and a wrong pair is worse than an absent one. If a further pair turns out to be right, it takes one case in each switch and a remark on the UDM member.

Compatibility is simple as long as the enum itself does not move. Many members take their number from their position, so I introduce no member, reorder nothing and assign no new explicit values. Nail stays the last member, directly after SteelFormed at 99, and so keeps the value 100. The text inside the enum changes only in documentation comments. What still has to be checked is whether the rest of the program already has a class or extension methods with the same names, which I consider unlikely.

A test should pin all five pairs in both directions and name the expected member each time, because a round trip alone would also pass if two pairs were crossed in both switches. A second test should loop over every defined MaterialType value and check that whenever one method returns something other than NullMaterial, the other method leads back to the starting value. That loop catches a pair entered in only one switch. A few single cases complete the picture: Nail, NullMaterial, CShapeUDM and an undefined number should all give NullMaterial from both methods.

@@ -110,6 +110,8 @@
 		JoistBox,
 
 		/// <summary>Definition to support writing DimensionalLumber to a UDM MPF file.</summary>
+		/// <remarks>User-defined counterpart of <see cref="DimensionalLumber"/>,
+		/// see <see cref="MaterialTypeCounterparts"/>.</remarks>
 		DimensionalLumberUDM,
 
 		/// <summary>Definition for AnglesAndStraps to easily distinguish in data.</summary>
@@ -134,12 +136,16 @@
 		HingePlate,
 
 		/// <summary> Definition for a rectangle behavior UDM EWP.</summary>
+		/// <remarks>User-defined counterpart of <see cref="RectangularEWP"/>,
+		/// see <see cref="MaterialTypeCounterparts"/>.</remarks>
 		RectangularEWPUDM,
 
 		/// <summary>Definition of an accumulation Material.</summary>
 		Aggregate,
 
 		/// <summary>Definition for an IShape behavior UDM EWP.</summary>
+		/// <remarks>User-defined counterpart of <see cref="IShapeEWP"/>,
+		/// see <see cref="MaterialTypeCounterparts"/>.</remarks>
 		IShapeEWPUDM,
         
         /// <summary>Definition for Metal Bridging Products.</summary>
@@ -152,12 +158,16 @@
 		BottomPlatePacker,
 
 		/// <summary>Definition for a Fastener UDM</summary>
+		/// <remarks>User-defined counterpart of <see cref="Fastener"/>,
+		/// see <see cref="MaterialTypeCounterparts"/>.</remarks>
 		FastenerUDM,
 
 		/// <summary>Definition for an Insulation </summary>
 		Insulation,
 
 		/// <summary>Definition for an Insulation UDM</summary>
+		/// <remarks>User-defined counterpart of <see cref="Insulation"/>,
+		/// see <see cref="MaterialTypeCounterparts"/>.</remarks>
 		InsulationUDM,
 
 		/// <summary>Definition for TShapeUDM</summary>
@@ -228,4 +238,70 @@
         /// <summary>Definition for a nail (the model import, part 182, tells nailed hanger connections by it); appended.</summary>
         Nail
     }
+
+	/// <summary>Pairs standard material types with the user-defined (UDM) types for the same material.</summary>
+	/// <remarks>
+	/// Only types that clearly describe the same material are paired. A UDM type that describes a shape
+	/// alone, such as <see cref="MaterialType.CShapeUDM"/>, has no single standard type and is left out.
+	/// Add a new pair to both methods, so that each one reverses the other.
+	/// </remarks>
+	public static class MaterialTypeCounterparts
+	{
+		/// <summary>Gets the standard type that a user-defined type is the counterpart of.</summary>
+		/// <param name="materialType">The material type to look up.</param>
+		/// <returns>The standard type, or <see cref="MaterialType.NullMaterial"/> if
+		/// <paramref name="materialType"/> is not the user-defined half of a pair.</returns>
+		public static MaterialType GetStandardCounterpart(this MaterialType materialType)
+		{
+			switch (materialType)
+			{
+				case MaterialType.DimensionalLumberUDM:
+					return MaterialType.DimensionalLumber;
+
+				case MaterialType.RectangularEWPUDM:
+					return MaterialType.RectangularEWP;
+
+				case MaterialType.IShapeEWPUDM:
+					return MaterialType.IShapeEWP;
+
+				case MaterialType.FastenerUDM:
+					return MaterialType.Fastener;
+
+				case MaterialType.InsulationUDM:
+					return MaterialType.Insulation;
+
+				default:
+					// Not default(MaterialType): zero is DimensionalLumber, a real material.
+					return MaterialType.NullMaterial;
+			}
+		}
+
+		/// <summary>Gets the user-defined type that is the counterpart of a standard type.</summary>
+		/// <param name="materialType">The material type to look up.</param>
+		/// <returns>The user-defined type, or <see cref="MaterialType.NullMaterial"/> if
+		/// <paramref name="materialType"/> is not the standard half of a pair.</returns>
+		public static MaterialType GetUserDefinedCounterpart(this MaterialType materialType)
+		{
+			switch (materialType)
+			{
+				case MaterialType.DimensionalLumber:
+					return MaterialType.DimensionalLumberUDM;
+
+				case MaterialType.RectangularEWP:
+					return MaterialType.RectangularEWPUDM;
+
+				case MaterialType.IShapeEWP:
+					return MaterialType.IShapeEWPUDM;
+
+				case MaterialType.Fastener:
+					return MaterialType.FastenerUDM;
+
+				case MaterialType.Insulation:
+					return MaterialType.InsulationUDM;
+
+				default:
+					return MaterialType.NullMaterial;
+			}
+		}
+	}
 }
